Loading the guide's training teams disturbs loads that have nothing to do with it. When Guide_PreLoadData finishes, it empties the cached 2v2 teams and calls whatever callback the last LoadData call passed, so a screen that asked for 2v2 teams can be called a second time and handed 3v3 teams. A load that fails partway also leaves an incomplete list that later calls accept as good. Each load should touch only its own mode's teams, answer only its own caller, once, and make teams available only when all are read. Existing calls must keep working.

The manager has two ways of filling its lists. LoadData builds one from config and hands it to a callback; Guide_PreLoadData reads a text asset and parses it. The trouble is that they communicate through two private fields, LoadDataAfter and TrainType, and that the parser treats both lists as its own. Nothing ties a stored callback to the request that brought it.

LoadData begins by writing its argument into LoadDataAfter and never clears it after use. The field therefore holds the last caller's callback until another LoadData call overwrites it or OnDestroy sets it to null. When the parser reaches its end it checks the same field and, because Guide_PreLoadData has set TrainType to Three_VS_Three, passes the 3v3 list to it. Guide_PreLoadData takes no callback, so any callback found there was meant for an earlier answer.

The second fault is at the top of the parser. It replaces TrainFormationList and TwoTrainList with new lists, but the switch at each object end adds records only to the one TrainType selects. In practice that is always the 3v3 list, since the comment on TrainType says only Guide_PreLoadData sets it. The 2v2 list is thrown away and nothing is put back.

A concrete sequence shows both. Suppose LoadData is called with a callback and Two_VS_Two, and config yields five teams. The callback runs once with five entries and TwoTrainList has a count of 5. Then Guide_PreLoadData loads a text with three objects. Today TwoTrainList ends up with a count of 0, and the same callback runs again with a list of three 3v3 teams. A screen that draws whatever it receives would show the wrong mode.

With the new code the same sequence leaves TwoTrainList at 5 and TrainFormationList at 3, and the callback has run exactly once, during its own LoadData call. The parser no longer knows about callbacks at all: it fills a local list and returns it, and GetTextAsset stores that as the 3v3 list.

The third weakness is the same carelessness about when a list becomes visible. In the config branch LoadData assigns the new empty list to the field first and fills it afterwards. If something in the loop throws on the fourth matching team, the field holds three entries. The next LoadData call with a callback sees a non-null list with a count above zero and hands those three over as if they were the full set.

I therefore build into a local list and assign the field only after the loop. In that example the field keeps whatever it held before the failing call. If that was null, the next call tries the build again instead of serving three teams. That call may well throw again if the config is still bad, which I prefer to a silently short list.

The smallest alternative would be to set LoadDataAfter to null after each call. That stops the repeated callback, but it keeps a field whose only purpose is to carry an argument from the top of a method to its bottom, and it leaves the wiped 2v2 list alone. Since the config path invokes its callback within the same method, the parameter itself is enough, and dropping the field removes the possibility of crossing over.

Another option is to keep TrainType and pass it along as an argument to the parser. With a single preload that always means 3v3, that would preserve a branch for 2v2 and a None case that stores nothing. Returning the parsed list is simpler, and the decision about where it belongs sits in GetTextAsset, the handler Guide_PreLoadData registers. Should a 2v2 text ever appear, its handler can store the result in the other field without touching the parser.

I want to keep the null-callback behaviour of LoadData exactly as it is. FE_GameRookieMode calls it with null and Three_VS_Three, and today that always rebuilds from config, because the cached branch requires a callback. That may look wasteful, but it probably also serves to replace guide teams with config ones, so the condition stays the same with call in place of the field. The None default likewise still means 2v2.

One detail needs care for outside readers, since both lists are public. After a guide load today TwoTrainList is never null, merely empty. If I simply stopped touching it, code that reads its count after only a guide load could meet a null. So GetTextAsset creates an empty 2v2 list when there is none and otherwise leaves the existing one alone.

Failure in the parser also changes slightly. If the reader throws midway, the old lists have already been replaced; with the new code both lists stay as they were, because the assignment happens only once the parser returns. When nothing was loaded before, the 3v3 field is then still null rather than empty. A text that parses to no records still yields an empty 3v3 list, and an unusable asset still changes nothing.

OnDestroy loses its line clearing the callback because there is nothing left to clear. The comments at the head of the file, above GetTextAsset's check and in Guide_PreLoadData all mention the shared callback or TrainType, so they have to be rewritten to describe the separated paths. I also add short summaries to the two public lists, stating which loads write them.

Tests should pin down the 2v2-then-guide sequence: one callback invocation, the 2v2 count unchanged, the 3v3 list equal to the parsed records. A second case should make a config build fail partway and check that the field still refers to the earlier list. A third should call LoadData twice with a callback and confirm the same list instance comes back, and then with null to confirm a fresh one replaces it. Finally, a guide load on a new manager should leave an empty, non-null 2v2 list.

@@ -2,9 +2,10 @@
  * Builds and caches the 3v3 and 2v2 lists of AI training teams and answers lookups on them.
  * LoadData fills the list for the requested mode from the Training config group, takes names and
  * text from localization keys built from each team id, and passes the list to a callback.
- * Guide_PreLoadData instead loads a JSON text asset and parses it into the lists. GetTrainData and
- * GetTrainPlayerName then search a cached list for the current difficulty level and a player id.
- * Both load paths share the callback field, and the JSON path relies on TrainType being set first.
+ * Guide_PreLoadData instead loads a JSON text asset and parses it into the 3v3 list. GetTrainData
+ * and GetTrainPlayerName then search a cached list for the current difficulty level and a player id.
+ * The load paths share nothing but the lists. Each one stores a list only once it is complete, and
+ * a callback given to LoadData is used for that one call only.
  */
 using System.Collections.Generic;
 using System;
@@ -30,20 +31,16 @@
 		Two_VS_Two
 	}
 
+	/// <summary>
+	/// The 3v3 teams, stored by LoadData for Three_VS_Three and by the guide preload.
+	/// </summary>
 	public List<TrainFormationData> TrainFormationList;
 
+	/// <summary>
+	/// The 2v2 teams, stored by LoadData. The guide preload only creates an empty list here when
+	/// there is none yet.
+	/// </summary>
 	public List<TrainFormationData> TwoTrainList;
-
-	/// <summary>
-	/// Each LoadData call overwrites this callback, and the JSON parser calls the same field.
-	/// </summary>
-	private Action<List<TrainFormationData>> LoadDataAfter;
-
-	/// <summary>
-	/// Set only by Guide_PreLoadData. It decides which list parsed JSON records join and which list
-	/// the callback receives; LoadData does not read it.
-	/// </summary>
-	private TrainFormationManager.EnumTrainDataType TrainType;
 
     /// <summary>
     /// 加载训练队伍列表
@@ -52,29 +49,20 @@
     /// <param name="trainType"></param>
 	public void LoadData(Action<List<TrainFormationData>> call, TrainFormationManager.EnumTrainDataType trainType = TrainFormationManager.EnumTrainDataType.None)
 	{
-		this.LoadDataAfter = call;
-		List<TrainFormationData> list = (trainType != TrainFormationManager.EnumTrainDataType.Three_VS_Three) ? this.TwoTrainList : this.TrainFormationList;
+		bool isThree = trainType == TrainFormationManager.EnumTrainDataType.Three_VS_Three;
+		List<TrainFormationData> list = isThree ? this.TrainFormationList : this.TwoTrainList;
 		// The cached list is reused only when it has entries and a callback was given; otherwise a
 		// new list is built from config and replaces the old one.
-		if (list != null && list.Count > 0 && this.LoadDataAfter != null)
-		{
-			this.LoadDataAfter(list);
+		if (list != null && list.Count > 0 && call != null)
+		{
+			call(list);
 		}
 		else
 		{
-		    TrainingType trainingType;
-			if (trainType == TrainFormationManager.EnumTrainDataType.Three_VS_Three)
-			{
-				this.TrainFormationList = new List<TrainFormationData>();
-				list = this.TrainFormationList;
-				trainingType = TrainingType._3v3;
-			}
-			else
-			{
-				this.TwoTrainList = new List<TrainFormationData>();
-				list = this.TwoTrainList;
-				trainingType = TrainingType._2v2;
-			}
+			// Filled locally and stored after the loop, so a build that fails partway never leaves
+			// an incomplete list in the cache.
+			list = new List<TrainFormationData>();
+			TrainingType trainingType = isThree ? TrainingType._3v3 : TrainingType._2v2;
 			// Loaded before TrainingTeam.configs is read.
 			Loader.LoadGroup(Loader.Group.Training);
 			foreach (var team in TrainingTeam.configs)
@@ -103,10 +91,18 @@
 				}
 				list.Add(piece);
 			}
-			// Called as soon as the list is built, even when no team matched.
-			if (this.LoadDataAfter != null)
-			{
-				this.LoadDataAfter(list);
+			if (isThree)
+			{
+				this.TrainFormationList = list;
+			}
+			else
+			{
+				this.TwoTrainList = list;
+			}
+			// Called as soon as the list is stored, even when no team matched.
+			if (call != null)
+			{
+				call(list);
 			}
 		}
 	}
@@ -114,7 +110,7 @@
 	private void GetTextAsset(UnityEngine.Object[] objs)
 	{
 		// Only the first object is used, and only when it is a TextAsset; otherwise nothing is
-		// parsed and the callback is not called.
+		// parsed and both lists stay as they are.
 		if (objs.Length > 0)
 		{
 			TextAsset textAsset = objs[0] as TextAsset;
@@ -122,15 +118,23 @@
 			{
 				return;
 			}
-			this.ParseLoadTrainDataInfo(textAsset.text);
-		}
-	}
-
-	private void ParseLoadTrainDataInfo(string text)
-	{
-		// Both lists are replaced, but records go only to the list chosen by TrainType.
-		this.TrainFormationList = new List<TrainFormationData>();
-		this.TwoTrainList = new List<TrainFormationData>();
+			// The guide text holds 3v3 teams, so only the 3v3 list is replaced, and only after the
+			// whole text has been parsed.
+			this.TrainFormationList = this.ParseLoadTrainDataInfo(textAsset.text);
+			// 2v2 teams that are already loaded are kept; readers still find a list when none are.
+			if (this.TwoTrainList == null)
+			{
+				this.TwoTrainList = new List<TrainFormationData>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses the text into a new list and returns it. The cached lists are not touched here.
+	/// </summary>
+	private List<TrainFormationData> ParseLoadTrainDataInfo(string text)
+	{
+		List<TrainFormationData> list = new List<TrainFormationData>();
 		JsonReader jsonReader = new JsonReader(text);
 		TrainFormationData trainFormationData = null;
 		// Reads a flat array of objects token by token. An object start opens a new record,
@@ -148,16 +152,7 @@
 			}
 			else if (JsonUtil.IsObjectEndToken(jsonReader))
 			{
-				// With TrainType None, finished records are stored in neither list.
-				switch (this.TrainType)
-				{
-				case TrainFormationManager.EnumTrainDataType.Three_VS_Three:
-					this.TrainFormationList.Add(trainFormationData);
-					break;
-				case TrainFormationManager.EnumTrainDataType.Two_VS_Two:
-					this.TwoTrainList.Add(trainFormationData);
-					break;
-				}
+				list.Add(trainFormationData);
 			}
 			else if (JsonUtil.IsPropertyToken(jsonReader))
 			{
@@ -203,19 +198,7 @@
 				}
 			}
 		}
-		if (this.LoadDataAfter != null)
-		{
-			// With TrainType None, the callback is not called.
-			switch (this.TrainType)
-			{
-			case TrainFormationManager.EnumTrainDataType.Three_VS_Three:
-				this.LoadDataAfter(this.TrainFormationList);
-				break;
-			case TrainFormationManager.EnumTrainDataType.Two_VS_Two:
-				this.LoadDataAfter(this.TwoTrainList);
-				break;
-			}
-		}
+		return list;
 	}
 
     /// <summary>
@@ -330,15 +313,13 @@
 			this.TrainFormationList.Clear();
 		}
 		this.TrainFormationList = null;
-		this.LoadDataAfter = null;
 		base.OnDestroy();
 	}
 
 	public void Guide_PreLoadData()
 	{
-		this.TrainType = TrainFormationManager.EnumTrainDataType.Three_VS_Three;
-		// TrainType is set before the load, so the parser stores records in the 3v3 list and
-		// passes that list to a stored callback.
+		// GetTextAsset stores the parsed teams as the 3v3 list. No callback is involved, so callers
+		// of LoadData are not called again when this load finishes.
 		AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/text/ch_3v3_training_formation.txt", new Action<UnityEngine.Object[]>(this.GetTextAsset));
 	}
 }
